When a CAN29 changer is moved, callers cannot find out how the move ended. A move that finishes normally, one the controller aborts, one that ends with an error message and one that simply times out all release the waiting caller in the same way. Callers should be able to ask the changer for the outcome of its latest positioning command, including that it is still under way, could not be sent, or that none was issued yet. The answer must be available by the time a waiter is released. Existing return values, events and busy handling stay as they are.

The need shows in how a positioning command ends. `SetPositionCmd` requests a process ID and hands `OnCompleted` over as the timeout callback. The monitoring branch of `AnalyseMessage` also ends in `OnCompleted`, after releasing the process ID. That method clears the busy state and sets `m_SettledEvent`. So a move the controller confirmed and a move nobody answered go through exactly the same code, and whoever waits on the event learns only that the waiting is over.

The monitoring branch loses a second distinction. `MessageShortCan` and `MessageAbortCan` share one case body, and nothing in it looks at which of the two arrived. If byte 4 carries something other than `MessageTypeNormal`, the error goes to `OnCan29Error` with the stored tag, but the changer keeps nothing about it that a caller could ask for afterwards. An abort whose byte 4 is normal does not even reach the error call.

What I want is a small piece of state on the changer that says how its latest positioning command ended, with a read-only public property, `LastMoveResult`, to query it. The possible answers follow from the places where a move can end in this code: completed, failed with an error message, aborted, timed out, or never sent. Two more are needed for honesty: none issued so far, and still pending.

I consider making `SetPositionCmd` return false for an aborted or failed move. That looks tempting but is wrong for two reasons. Its bool already covers whether the command could be sent, and shutter code in the program tests it directly, so changing its meaning would alter behaviour for existing callers. It would also say nothing to a caller who passes a timeout of zero and does not wait at all. A separate property serves both kinds of caller and leaves the return values alone.

Relying on `OnCan29Error` is the other candidate. It covers only the abnormal message type, though, not the timeout and not an abort with a normal type. Recording the outcome in the changer itself, where all the endings meet, is the simpler and more complete choice.

The delicate part is overlapping moves. Several commands can be outstanding, each with its own process ID, for instance when steps are issued quickly one after the other. If the second command makes the controller abort the first, that abort must not be reported as the outcome of the second. So I remember the process ID of the latest move, and an ending counts only when its ID matches and the move is still pending. Endings of older moves are ignored, and once an outcome is recorded, a stray late message cannot overwrite it.

The timeout needs extra care because `ProcessIDTimeoutFunc` takes no argument, as the method group `OnCompleted` shows. The callback therefore cannot tell which move expired. I capture `procID` in an anonymous method, which means declaring the variable with a starting value first, since the compiler insists on it being assigned before it is captured. The callback probably runs much later, after `m_SyncTimeout` has elapsed, so by then the variable holds the requested ID. The new timeout function records the outcome and then calls `OnCompleted`, so busy and event handling on a timeout remain what they are.

Order matters in three spots. The move has to be marked pending before `SendMessage`, because a fast answer could otherwise arrive while the old state is still in place and get lost. In the monitoring branch, the outcome has to be recorded before `OnCompleted` sets the event, otherwise a released waiter could still read pending. I also put it ahead of `OnCan29Error`, so that anything reacting to the error already sees the right answer.

Take a changer told to go to position 3, where the controller answers with `MessageAbortCan` and a normal byte 4. Today the error condition is false, the process ID is released and `OnCompleted` runs; nothing on the changer differs from a successful move. With the new lines the same message records `Aborted` for that process ID, and then the same release and completion follow. If the answer is `MessageShortCan` with a normal type, the outcome is `Completed`.

Take the same command with no answer at all. Today the callback is `OnCompleted` directly, so the expiry looks like an arrival. With the new lines the callback first records `TimedOut` and then completes as before. A caller who waits with a shorter limit of its own and reads the property before that expiry gets `Pending`, which is the truth at that moment.

Some smaller cases need a decision. When the subcommand is an abort and byte 4 is also abnormal, I report the abort, because it is the more specific statement; the error call still happens. A payload shorter than five bytes carries no message type, and the present condition does not treat it as an error, so I keep that reading and count it as completed unless it is an abort. When `SendMessage` returns false, the move is recorded as not sent, and the process ID is released as it is now. A command refused before a process ID is requested starts no move, so the property keeps describing the previous one, and its comment says so.

Messages arrive and timeouts expire probably on other threads than the one that commands the move. The process ID and the outcome belong together, so a small lock guards both. It is held only for the assignment or comparison, never while calling the device or raising anything, so it cannot take part in a deadlock with event handlers.

Derived changers benefit without any work of their own: the objective and reflector changers override `AnalyseMessage` and pass the message on to the base implementation. The new enumeration sits at namespace level, so that callers can name it without going through the class. One thing still has to be checked: whether a message caused by another party can carry a process ID equal to our pending one. The present code would release our ID in that case as well, so the exposure is not new.

A test should pin down each ending with a simulated message: normal, abnormal type, abort with a normal type, expiry and a failed send. It should read the property right after the settled event is signaled, to prove the order. The most valuable case is two overlapping moves where the first is aborted and the second completes; the property must stay pending after the abort and then become completed. A last check is that a fresh changer reports that no move has been issued.

@@ -8,6 +8,41 @@
 
 namespace ZENLELIO.MTB.MicControl
 {
+	/// <summary>
+	/// Describes how the latest positioning command of a CAN29 changer ended.
+	/// </summary>
+	public enum MTBCan29MoveResult
+	{
+		/// <summary>
+		/// No positioning command has been issued so far.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The positioning command is still under way.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The controller reported the normal end of the positioning.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The controller ended the positioning with an error message.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The controller aborted the positioning.
+		/// </summary>
+		Aborted,
+		/// <summary>
+		/// The controller did not report the end of the positioning in time.
+		/// </summary>
+		TimedOut,
+		/// <summary>
+		/// The positioning command could not be sent to the controller.
+		/// </summary>
+		NotSent
+	}
+
 	/// <summary>
 	/// This class handles the Can29 changer for MTB (MTB 302 and compatible) functionality.
 	/// </summary>
@@ -18,6 +53,21 @@
 		/// Shared CAN29 stand logic for lock, status and monitoring.
 		/// </summary>
 		private MTBCtrlComponentCan29Stands m_BaseCan29StandsComponent;
+
+		/// <summary>
+		/// Guards m_MoveProcID and m_MoveResult, which always belong together.
+		/// </summary>
+		private readonly object m_MoveSync = new object();
+
+		/// <summary>
+		/// Process ID of the latest positioning command.
+		/// </summary>
+		private short m_MoveProcID;
+
+		/// <summary>
+		/// Outcome of the latest positioning command.
+		/// </summary>
+		private MTBCan29MoveResult m_MoveResult = MTBCan29MoveResult.None;
 		#endregion
 
 		#region Constructor
@@ -30,6 +80,26 @@
 		{
 			m_BaseCan29StandsComponent = new MTBCtrlComponentCan29Stands(this, API.CmdCan29ChangerPosition);
 		}
+		#endregion
+
+		#region Public properties
+		#region LastMoveResult
+		/// <summary>
+		/// Gets the outcome of the latest positioning command issued by this component.
+		/// It is already up to date when the end of the positioning is signaled. A command that is
+		/// refused before it is issued leaves the outcome of the previous one untouched.
+		/// </summary>
+		public MTBCan29MoveResult LastMoveResult
+		{
+			get
+			{
+				lock (m_MoveSync)
+				{
+					return m_MoveResult;
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Public functions
@@ -47,6 +117,47 @@
 			// as idle.
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
 			m_SettledEvent.Set();
+		}
+		#endregion
+
+		#region BeginMove / FinishMove
+		/// <summary>
+		/// Marks a new positioning command as pending; it replaces any earlier one.
+		/// </summary>
+		/// <param name="procID">Process ID requested for the command</param>
+		private void BeginMove(short procID)
+		{
+			lock (m_MoveSync)
+			{
+				m_MoveProcID = procID;
+				m_MoveResult = MTBCan29MoveResult.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a positioning command.
+		/// </summary>
+		/// <param name="procID">Process ID of the command that ended</param>
+		/// <param name="result">Outcome of the command</param>
+		private void FinishMove(short procID, MTBCan29MoveResult result)
+		{
+			lock (m_MoveSync)
+			{
+				// Ignore the end of commands that were replaced by a newer one, and late messages
+				// for a command whose outcome is already known.
+				if (m_MoveResult == MTBCan29MoveResult.Pending && m_MoveProcID == procID)
+					m_MoveResult = result;
+			}
+		}
+
+		/// <summary>
+		/// Called when the process ID of a positioning command expires without an answer
+		/// </summary>
+		/// <param name="procID">Process ID of the expired command</param>
+		private void OnMoveTimeout(short procID)
+		{
+			FinishMove(procID, MTBCan29MoveResult.TimedOut);
+			OnCompleted();
 		}
 		#endregion
 
@@ -128,7 +239,14 @@
 							// Byte 4 carries the message type. Anything other than normal is
 							// reported as an error, together with the tag stored for the process
 							// ID.
-							if (data.Length >= 5 && data[4] != API.MessageTypeNormal)
+							bool isError = data.Length >= 5 && data[4] != API.MessageTypeNormal;
+							// Record the outcome first, so that error handlers and waiters
+							// released by OnCompleted can already query it.
+							if (cmdSubNr == API.MessageAbortCan)
+								FinishMove(PID, MTBCan29MoveResult.Aborted);
+							else
+								FinishMove(PID, isError ? MTBCan29MoveResult.Failed : MTBCan29MoveResult.Completed);
+							if (isError)
 							{
 								m_BaseCan29StandsComponent.OnCan29Error(data[4], m_Device.CanProcIDs.GetTag(PID));
 							}
@@ -263,12 +381,17 @@
 			OnTargetPositionChanged((short)absTargetPos);
 
 			// use position command, since module might recognize the posChange
-			short procID = m_Device.CanProcIDs.RequestID(m_SyncTimeout, new ProcessIDTimeoutFunc(OnCompleted), m_ID, absTargetPos);
+			// The timeout callback gets no arguments, so the process ID is captured for it.
+			short procID = 0;
+			procID = m_Device.CanProcIDs.RequestID(m_SyncTimeout, new ProcessIDTimeoutFunc(delegate() { OnMoveTimeout(procID); }), m_ID, absTargetPos);
+			// Must be pending before sending, since the answer may arrive at once.
+			BeginMove(procID);
 			byte[] passMask = MTBTool.ConvertCan29Data(new object[]{(byte) m_CanID, (short) absTargetPos});
 			// A different subcommand is used while the component is locked.
 			bool ret = m_Device.CanPort.SendMessage(BelbeNia.CZCom_MessageType.CZCom_MessageType_CAN29, (short)m_Device.CanNodeAddress, API.DLLIdMC, (short)25, API.CmdCan29ChangerPosition, m_IsLocked ? API.SetPositionLockedCan : API.SetPositionCan, procID, passMask);
 			if (!ret)
 			{
+				FinishMove(procID, MTBCan29MoveResult.NotSent);
 				// The process ID would otherwise stay reserved until its timeout.
 				m_Device.CanProcIDs.ReleaseID(procID);
 				return false;
